NewsAlertPress does more lookups than its answer needs. Every first request with a type other than "s" reads the news alert twice for the same ID and fetches the user's roles, even when the type alone means the picture will be refused. Please make the page read an alert at most once per request, and make refused requests skip any lookup that cannot change the outcome. Messages, paths and who may see what must stay as they are. The one accepted difference is that a refusal no longer fails because a skipped lookup would have failed.

The page does its work in Page_Load, on the first request only, and what costs time there is the trips outside the process. Constructing a Calletor.TblNewsAlert from an ID loads the record, probably with a database query, and Common.AppUser.GetUserRoles is probably another. The file existence test touches the disk. Everything else is string handling, so the number of lookups per request is what I want to bring down.

At present the alert is loaded into pv before the type is examined. For type "s" that is right, because the picture name is needed straight away. For any other type the code goes on to fetch the roles, reads the ID request value again into odid, and builds a second TblNewsAlert called od from it. The key is the same, so the second object should hold the same record as the first. Its only use is the comparison of od.Id with the requested id.

The order of the work is the other half of the problem. The test for type "f" comes last, after both loads and the role lookup have been paid for. Yet it depends only on a string that is already in memory, and when it fails nothing the lookups return can change the answer. In the same way, a user whose first role is not "admin" is refused whatever the record says, but the record has been read twice by then.

Take ID=42 with t=x. Today that request constructs two alerts and fetches the roles, then shows "You dont have permissions to see the full size Press Image". With the new order the type test leaves roles as an empty array, hasPriv stays false, no alert is constructed, and the same text appears. The request goes from three lookups to none.

Now take ID=42 with t=f from a user whose first role is "admin", with a record whose Id is 42. Today it costs two loads and one role lookup. Afterwards it costs one role lookup and one load, and that single object serves both the Id comparison and the picture name. If the same request comes from a user with another first role, it costs the role lookup alone, where today it also pays for both loads.

The comparison of the record's Id text with the request string has to survive, because it is stricter than it looks. If the ID arrives as 042 and the constructor accepts it, the record's Id prints as 42, the strings differ, and even an admin gets the permission message. I keep the comparison exactly as a string test and only switch it to the object that is already loaded. It still runs only once the role test has passed, as the short-circuit makes it do today.

I considered keeping the early load and simply replacing od with pv. That removes the duplicate, but a refused request would still read a record it never uses. Caching alerts between requests would go further, but then an updated picture name could be served stale, and I would need to know where alerts are changed. Moving the load to the point of need gets the saving without holding any state beyond the request.

For the roles I choose a conditional expression that yields an empty array when the type is not "f". The lines below already treat an empty array as no privilege, so the check on roles[0] stays untouched and there is still one place where the role is judged. Wrapping the whole block in another if would nest the same logic deeper for no gain. The later condition on type and hasPriv can also stay as written; its type half becomes redundant but remains harmless and readable.

Once the load moves into the branches, both of them need the same sequence: take the name, test it, check the file, set filename and toggle the panels. The two copies differ only in the text for a missing picture, and each converts ImageAudioVideoName up to three times. I put the sequence into one private method that takes the alert and the text, and converts the name once. The conversion saving is tiny next to a lookup; the main point is that each branch can hand over the alert it has just loaded. "Picture not found" and "Press Picture not found" stay distinct because each branch passes its own.

One behaviour does shift, and the task allows it. If the constructor throws on an ID it cannot parse, a refused request with such an ID fails today, whereas afterwards it gets the permission message. The same goes for a role lookup that throws for a type other than "f". For type "s", and for an admin asking for "f", the record is still loaded, so any such failure still surfaces there. A missing ID still passes "0" to the constructor in those cases.

Two comments need care. The one above the type test says a t absent from the request goes down the privileged branch, but the default passed for t is "s", so a missing value should take the open branch. That comment sits right where the early load is removed, so I correct it while rewording it. The file header should also say that the alert is read at most once and sometimes not at all, since that is now a property worth preserving.

Tests should pin the outcome for each path: type "s" with a file present, with an empty name and with a missing file; type "f" for an admin with the same three cases; "f" for a non-admin; and an unknown type. Each should check the visible panel, the message text and filename, which stays null unless the picture is found. An admin request with 042 belongs there as well, if the constructor takes it. If the data layer allows counting reads, the counts to hold are one for type "s", one for an admin with "f", and zero for the refusals made on type or role.

@@ -2,6 +2,8 @@
  * Shows a news alert's picture, or a message in its place, based on query-string values read on
  * the first request only. Type "s" shows the picture whenever the record names a file that exists
  * under ../NewsAlert. Any other type needs an admin user and is then served only for type "f". The
+ * news alert is read at most once, and not at all when the type or the role already rules the
+ * picture out. The
  * resolved path goes into the public filename field, and the width and height fields are adjusted
  * from the request. The designer panels pnlVideo and pnlNoVideo are toggled so exactly one of them
  * is visible.
@@ -43,63 +45,40 @@
                 height = Common.Utility.ToInt(Common.Utility.GetRequestedVal("h", height.ToString())) - 25;
                 string file = Common.Utility.GetRequestedVal("file", "");
 
-                // Loads the news alert whose key is the ID value; the default passed for a missing
-                // ID is "0".
-                Calletor.TblNewsAlert pv = new Calletor.TblNewsAlert(id);
-                // Any t value other than "s", including one absent from the request, goes down the
-                // privileged branch below.
+                // The default passed for a missing t is "s"; any other value goes down the
+                // privileged branch below. Each branch loads the news alert only once it needs it.
                 if (type == "s")
                 {
-                    // Both checks are needed: a record with no file name, or a name whose file is
-                    // missing on disk, falls into the "not found" message.
-                    if (Common.Utility.ToStr(pv.ImageAudioVideoName) != "" && CheckPressAvailability(Common.Utility.ToStr(pv.ImageAudioVideoName)))
-                    {
-                        filename = "../NewsAlert/" + Common.Utility.ToStr(pv.ImageAudioVideoName);
-                        
-                        pnlVideo.Visible = true;
-                        pnlNoVideo.Visible = false;
-                    }
-                    else
-                    {
-                        pnlNoVideo.Visible = true;
-                        lblMsg.Text = "Picture not found";
-                        pnlVideo.Visible = false;
-                    }
+                    // The key is the ID value; the default passed for a missing ID is "0".
+                    ShowAlertPicture(new Calletor.TblNewsAlert(id), "Picture not found");
                 }
                 else
                 {
                     // Only the first role returned is checked, and it must be exactly "admin" for
                     // access.
-                    string[] roles = Common.AppUser.GetUserRoles(Common.AppUser.CurrUserID);
+                    // Only type "f" can be served in this branch, so for any other type the roles
+                    // are not looked up at all.
+                    string[] roles = type == "f"
+                        ? Common.AppUser.GetUserRoles(Common.AppUser.CurrUserID)
+                        : new string[0];
                     bool hasPriv = false;
                     if (roles.Length > 0)
                         if (roles[0] == "admin")
                             hasPriv = true;
 
-                    string odid = Common.Utility.GetRequestedVal("ID", "0");
-                    Calletor.TblNewsAlert od = new Calletor.TblNewsAlert(odid);
-                    // The alert is loaded a second time from the same ID value, and its Id text
+                    // The alert is loaded only when the role check has passed, and its Id text
                     // must equal the requested id string for the privilege to hold.
-                    hasPriv = hasPriv && od.Id.ToString() == id;
+                    Calletor.TblNewsAlert pv = null;
+                    if (hasPriv)
+                    {
+                        pv = new Calletor.TblNewsAlert(id);
+                        hasPriv = pv.Id.ToString() == id;
+                    }
 
                     // A privileged user with a t other than "f" also gets the permission message.
                     if (type == "f" && hasPriv)
                     {
-                        if (Common.Utility.ToStr(pv.ImageAudioVideoName) != ""
-                            && CheckPressAvailability(Common.Utility.ToStr(pv.ImageAudioVideoName)))
-                        {
-                            filename = "../NewsAlert/" + Common.Utility.ToStr(pv.ImageAudioVideoName);
-
-                            pnlVideo.Visible = true;
-                            pnlNoVideo.Visible = false;
-                        }
-                        else
-                        {
-                            pnlNoVideo.Visible = true;
-                            lblMsg.Text = "Press Picture not found";
-                            pnlVideo.Visible = false;
-
-                        }
+                        ShowAlertPicture(pv, "Press Picture not found");
                     }
                     else
                     {
@@ -122,5 +101,27 @@
             // and the displayed path point at the same file.
             return System.IO.File.Exists(Server.MapPath("../NewsAlert/" + fileName));
         }
+
+        /// <summary>
+        /// Shows the picture named by an already loaded alert, or the given text in its place
+        /// </summary>
+        private void ShowAlertPicture(Calletor.TblNewsAlert alert, string notFoundText)
+        {
+            string name = Common.Utility.ToStr(alert.ImageAudioVideoName);
+            // Both checks are needed: a record with no file name, or a name whose file is
+            // missing on disk, falls into the "not found" message.
+            if (name != "" && CheckPressAvailability(name))
+            {
+                filename = "../NewsAlert/" + name;
+                pnlVideo.Visible = true;
+                pnlNoVideo.Visible = false;
+            }
+            else
+            {
+                pnlNoVideo.Visible = true;
+                lblMsg.Text = notFoundText;
+                pnlVideo.Visible = false;
+            }
+        }
     }
 }
